After a supplier quote is loaded, the import window does not react to the ticks in the grid. The summary gives matched and unmatched counts but not how many lines will be imported. The Import button keeps the state it got at load time: it stays enabled when every row is unticked, and stays disabled when a file holds only skipped lines and the user ticks one. The summary should show the number of ticked lines, and both it and the button should follow the ticks. Counts from an earlier file should disappear when a new load starts.

At the end of a load the window computes two counts, writes them to TxtSummary and sets BtnImport.IsEnabled from whether any row has Include set. All of that happens once. The comment beside the button says as much: the value is not updated when the user unticks rows, and the click handler has to check the selection again. So the one thing the user does in this window after loading, choosing lines, has no effect on what the window says about the choice.

The untick case is only awkward, because the click handler catches it. The opposite case is worse. Skipped lines start unticked, so a file in which every line is skipped ends the load with Import disabled. If the user then decides to keep one of those lines and ticks it, nothing re-evaluates the button, and the line cannot be imported at all. That is a real dead end, and it comes from the same cause: the state is taken once and never again.

Take the example already in the comment: 10 rows with 6 matched, 3 unmatched and 1 skipped. Today the summary reads "10 line(s) — 6 matched, 3 unmatched", and it still reads that, with Import enabled, after the user unticks all nine. With the new lines it first reads "10 line(s) — 6 matched, 3 unmatched, 9 ticked for import". Each untick lowers the last number, and at "0 ticked for import" the button goes grey. For a file with two skipped rows only, the load gives "2 line(s) — 0 matched, 0 unmatched, 0 ticked for import" and a disabled button as today, but ticking one row changes the count to 1 and enables Import.

LineVm already implements INotifyPropertyChanged, and its comment says Include raises PropertyChanged for the checkbox, so the signal I need exists. I subscribe to each row as it is created and move the counting and the button rule into a single method, RefreshSelectionState, which both the load and the row handler call. Handling checkbox clicks on the grid instead would need markup changes and would miss any change made to a row by other means. Listening to the collection would not help, since it reports rows coming and going, not a property changing inside one. Recounting the whole list on each tick is cheap for a quote, and it avoids a running counter that could drift.

I attach the handler after the object initializer has run, so the initial Include value triggers no refresh for a half-filled grid; the load makes one call when everything is in place. The rows hold the reference to the window, not the reverse, so clearing the collection lets old rows go without any unsubscribing.

Making the button live opens one gap that I have to close. If something throws while rows are being added, the rows added so far stay in the grid. Today that is harmless because Import stays disabled, but now a tick on one of them would enable it. The catch block therefore empties the collection, which keeps a failed load from leaving anything importable. The summary also needs resetting when a load starts: _lines is cleared there but TxtSummary is not, so a rejected second file would leave the first file's counts above an empty grid.

The window is still created in the same way, so the main window that opens it needs no change. The click handler keeps its own check of the ticks, which is still worthwhile as a last guard. One thing to confirm by hand is when the grid's checkbox column writes back to Include. If it does so only when the cell is committed, the count and the button will follow at that moment, not on the click itself.

A test should pin down four things: unticking the last ticked row disables Import, ticking a row in an all-skipped file enables it, the summary's last number matches the ticks after each change, and a file rejected after a good load leaves the summary blank and Import disabled.

@@ -92,6 +92,8 @@
             BtnImport.IsEnabled = false;
             TxtStatus.Text = "Reading file…";
             _lines.Clear();
+            // The counts of an earlier file must not stay above an empty grid.
+            TxtSummary.Text = string.Empty;
 
             try
             {
@@ -115,7 +117,7 @@
                 {
                     // Skipped lines start unticked, and every other status starts ticked,
                     // including Unmatched lines, which can still be imported.
-                    _lines.Add(new LineVm
+                    var row = new LineVm
                     {
                         SourceLineNumber = line.SourceLineNumber,
                         SupplierCode = line.SupplierCode,
@@ -131,30 +133,49 @@
                         ProductId = line.ProductId,
                         VatApplicable = line.VatApplicable,
                         Include = line.Status != SupplierQuoteImportService.LineMapStatus.Skipped
-                    });
+                    };
+                    // Subscribed after the initializer, so only later ticks trigger a refresh.
+                    row.PropertyChanged += Row_PropertyChanged;
+                    _lines.Add(row);
                 }
 
-                // Statuses other than Matched and Unmatched count only toward the total; for
-                // example, 10 rows with 6 matched, 3 unmatched and 1 skipped show "10 line(s) — 6
-                // matched, 3 unmatched".
-                var matched = _lines.Count(x => x.Status == SupplierQuoteImportService.LineMapStatus.Matched);
-                var unmatched = _lines.Count(x => x.Status == SupplierQuoteImportService.LineMapStatus.Unmatched);
-                TxtSummary.Text = $"{_lines.Count} line(s) — {matched} matched, {unmatched} unmatched";
                 // At most the first three parse warnings are shown, separated by two spaces.
                 TxtStatus.Text = parsed.Warnings.Count == 0
                     ? "Review lines, then Load into Quotation. Unmatched lines can still be included as free-text items."
                     : string.Join("  ", parsed.Warnings.Take(3));
 
-                // This is set only after a load and is not updated when the user unticks rows, so
-                // the click handler checks the selection again.
-                BtnImport.IsEnabled = _lines.Any(x => x.Include);
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
-                // Import stays disabled from the step before the try block.
+                // Import stays disabled from the step before the try block. Rows added before the
+                // failure are removed, because ticking one of them would enable it again.
+                _lines.Clear();
                 TxtStatus.Text = "Load failed.";
                 MessageBox.Show(this, ex.Message, "Import Supplier Quote", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void Row_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LineVm.Include))
+                RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the summary and the Import button in line with the rows and their current ticks;
+        /// called after a load and on every change of Include.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // Statuses other than Matched and Unmatched count only toward the total; for example,
+            // 10 rows with 6 matched, 3 unmatched and 1 skipped start as "10 line(s) — 6 matched,
+            // 3 unmatched, 9 ticked for import".
+            var matched = _lines.Count(x => x.Status == SupplierQuoteImportService.LineMapStatus.Matched);
+            var unmatched = _lines.Count(x => x.Status == SupplierQuoteImportService.LineMapStatus.Unmatched);
+            var ticked = _lines.Count(x => x.Include);
+            TxtSummary.Text = $"{_lines.Count} line(s) — {matched} matched, {unmatched} unmatched, {ticked} ticked for import";
+            BtnImport.IsEnabled = ticked > 0;
         }
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
@@ -185,7 +206,8 @@
 
         /// <summary>
         /// Row view model: the data fields are init-only copies of a mapped line, and only Include
-        /// can change, raising PropertyChanged so the grid checkbox stays in sync.
+        /// can change, raising PropertyChanged so the grid checkbox, the summary and the Import
+        /// button stay in sync.
         /// </summary>
         private sealed class LineVm : System.ComponentModel.INotifyPropertyChanged
         {
